The part of 与另一圆角矩形相连 that builds the outline is hard to check. Values named 点1 to 点10 are lines, not points, half of them are only inputs to the other half, and the side corners reappear as a, b, c and d by way of unrelated segments. The point-based 求最远的圆角圆心 likewise wraps each corner with a hand-written distance only to unwrap it again. Make this code say directly which edge and which corner each value is, without the detours. The vertices, circle centres, their order and the chosen corners must stay exactly as they are.

The outline is made of six offset edges, two along the sides and two at each end, and each edge supplies two of the twelve vertices. That structure is simple, but the present names hide it. 点1 and 点2 are the shifted side lines, 点3 to 点6 are the unshifted cap segments, and 点7 to 点10 are those same segments after shifting. All ten are named as points although every one of them is a line with a Point1 and a Point2.

The numbering makes the vertex array the hardest part to review. To confirm that 点8.Point2 follows 点2.Point1, I have to trace 点8 back to 点4, then 点4 back to its two endpoints. Nothing in the array itself tells me that the walk goes from the current rectangle's cap, along one side, around the target's cap and back along the other side.

The letters a, b, c and d are a second detour. a is read straight from 连线1新.Point1, but d comes from 点5.Point1, c from 点6.Point2 and b from 点4.Point2. Each of those segments was built a few lines earlier from an endpoint of 连线1新 or 连线2新, so the four letters are simply the four ends of the two side lines. The circle array and the IsClockwise call then use the letters, which sends a reader back through the segments again.

I want each edge built and shifted in one expression, under a name that says where it lies: 侧边1 and 侧边2 for the sides, 当前端边1 and 当前端边2 for the current rectangle's end, 目标端边1 and 目标端边2 for the target's end. The unshifted cap segments have no other reader once the letters are gone, so they need no names. The circle centres and the winding test can read the ends of 连线1新 and 连线2新 directly.

A tempting further step is to put the six edges in an array and flatten their endpoints into vertices. The array shows why that is awkward: 侧边2 and 当前端边2 are walked from Point2 to Point1, while the other four go from Point1 to Point2. I would have to build those two the other way round or carry a direction flag. Swapping the ends of a segment before shifting it depends on how 求远离后的新直线 treats direction, and I do not want a readability change to rest on that. Twelve explicit entries with meaningful names are clear enough.

Take centres at (0,0) and (20,0) with Radius 1. Suppose 连线1新 runs from (4,2) to (24,2), 连线2新 runs from (-4,-2) to (16,-2), and the far corners are (-4,2) and (24,-2). Today a is (4,2), d is (24,2) by way of 点5, c is (16,-2) by way of 点6 and b is (-4,-2) by way of 点4. The circle array is therefore (-4,2), (4,2), (24,2), (24,-2), (16,-2), (-4,-2). Reading the side lines' ends directly gives the same six points in the same order, and IsClockwise receives the same (-4,2), (4,2), (24,2). The arguments to every shift are also unchanged, so the vertices are too.

The one assumption is that 直线或线段 returns its constructor arguments as Point1 and Point2 in the order given. The outline probably relies on this already, since the array treats one end of each line as the current side and the other as the target side, but it is worth a glance at that type before merging.

The same habit appears in the corner choice by point. It projects every candidate into an anonymous object holding a spelled-out square root and the point, sorts on the first and takes the second back out. Sorting the points themselves by (p - point).Length is enough, because subtracting two WPF points gives a Vector whose Length is that same square root of summed squares. For a reference of (0,0) and candidates (3,4) and (6,8), the distances are 5 and 10 either way, and (6,8) is returned.

Ties matter here, since symmetrical rectangles produce them easily. From (0,0), the corners (-4,2) and (4,-2) are equally far. OrderByDescending is a stable sort, so the earlier of the two in the source sequence wins both before and after. I keep the sort rather than write a loop for the maximum, because a loop could settle ties differently by using the wrong comparison. An empty candidate sequence still makes First throw.

A test should pin the joined result for a plain horizontal pair like the one above and for a pair with rotation, comparing all twelve vertices and all six centres in order. It should include one case on each side of the winding check, because both arrays are reversed together there and a swapped corner would show up as a mismatch. A tie case is also worth having, to hold the stable choice in place. No public member changes its name or signature, so callers have nothing to adapt.

@@ -147,41 +147,32 @@
 
             // The two side lines are shifted by Radius with 位置连线 as the reference, which turns the
             // corner-centre lines into edges of the outline.
-            var 点1 = 连线1新.求远离后的新直线(位置连线, Radius);
-            var 点2 = 连线2新.求远离后的新直线(位置连线, Radius);
-
-            var 点3 = new 直线或线段(当前圆角矩形圆角圆心, 连线1新.Point1);
-            var 点4 = new 直线或线段(当前圆角矩形圆角圆心, 连线2新.Point1);
-            var 点5 = new 直线或线段(连线1新.Point2, 目标圆角矩形圆角圆心);
-            var 点6 = new 直线或线段(目标圆角矩形圆角圆心, 连线2新.Point2);
-
-            var a = 连线1新.Point1;
-            var d = 点5.Point1;
-            var c = 点6.Point2;
-            var b = 点4.Point2;
+            var 侧边1 = 连线1新.求远离后的新直线(位置连线, Radius);
+            var 侧边2 = 连线2新.求远离后的新直线(位置连线, Radius);
+
             // The cap segments that join the far corner to the side corners are shifted by Radius
             // relative to their own rectangle's centre.
-            var 点7 = 点3.求远离后的新直线(Position, Radius);
-            var 点8 = 点4.求远离后的新直线(Position, Radius);
-            var 点9 = 点5.求远离后的新直线(to.Position, Radius);
-            var 点10 = 点6.求远离后的新直线(to.Position, Radius);
+            var 当前端边1 = new 直线或线段(当前圆角矩形圆角圆心, 连线1新.Point1).求远离后的新直线(Position, Radius);
+            var 当前端边2 = new 直线或线段(当前圆角矩形圆角圆心, 连线2新.Point1).求远离后的新直线(Position, Radius);
+            var 目标端边1 = new 直线或线段(连线1新.Point2, 目标圆角矩形圆角圆心).求远离后的新直线(to.Position, Radius);
+            var 目标端边2 = new 直线或线段(目标圆角矩形圆角圆心, 连线2新.Point2).求远离后的新直线(to.Position, Radius);
 
             // The vertices are listed in walking order around the outline: first cap, first side,
             // second cap, then the second side reversed so the polygon closes.
             result.十二边形顶点 = new[]
             {
-                点7.Point1,
-                点7.Point2,
-                点1.Point1,
-                点1.Point2,
-                点9.Point1,
-                点9.Point2,
-                点10.Point1,
-                点10.Point2,
-                点2.Point2,
-                点2.Point1,
-                点8.Point2,
-                点8.Point1,
+                当前端边1.Point1,
+                当前端边1.Point2,
+                侧边1.Point1,
+                侧边1.Point2,
+                目标端边1.Point1,
+                目标端边1.Point2,
+                目标端边2.Point1,
+                目标端边2.Point2,
+                侧边2.Point2,
+                侧边2.Point1,
+                当前端边2.Point2,
+                当前端边2.Point1,
             };
 
             // Each of these centres sits at a corner of the polygon where two offset edges meet; a
@@ -189,16 +180,16 @@
             result.补齐十二边形顶点空隙的六个圆的圆心 = new[]
             {
                 当前圆角矩形圆角圆心,
-                a,
-                d,
+                连线1新.Point1,
+                连线1新.Point2,
                 目标圆角矩形圆角圆心,
-                c,
-                b
+                连线2新.Point2,
+                连线2新.Point1
             };
 
             // When the first three circle centres turn clockwise, both arrays are reversed
             // together, so the vertices and circles keep the same winding and stay index-aligned.
-            if (IsClockwise(当前圆角矩形圆角圆心, a, d))
+            if (IsClockwise(当前圆角矩形圆角圆心, 连线1新.Point1, 连线1新.Point2))
             {
                 result.十二边形顶点 = result.十二边形顶点.Reverse().ToArray();
                 result.补齐十二边形顶点空隙的六个圆的圆心 = result.补齐十二边形顶点空隙的六个圆的圆心.Reverse().ToArray();
@@ -217,14 +208,8 @@
         {
             return 所有圆角的圆心
                 .Where(p => !不参与计算的圆角圆心集合.Contains(p))
-                .Select(p => new
-                {
-                    Distance = Math.Sqrt((p.X - point.X) * (p.X - point.X) + (p.Y - point.Y) * (p.Y - point.Y)),
-                    Point = p
-                })
-                .OrderByDescending(x => x.Distance)
-                .First()
-                .Point;
+                .OrderByDescending(p => (p - point).Length)
+                .First();
         }
 
         /// <summary>
